Today only the date button changes its background with the chart theme, and it always uses the same two drawables. A recycler row that needs a different pair, or another view in the row that should follow the theme, has to repeat the theme check and the binding itself.

Let callers choose the dark and non-dark backgrounds for the date button, either one alone or both, and let any view in such a row have a background that follows the theme. Existing date button calls must look exactly as they do now, and everything should still chain on the binding set.

The date button helper binds its background to the Theme of MainThreadChartColorsViewModel and decides the drawable inside the setter lambda. Theme.Dark gives SelectorMainBackgroundDark, and any other value gives SelectorMainBackgroundAlternate. Both ids are written into that lambda, and the method takes only the set and the button, so a caller has no say in which drawables are used.

Two things are tangled in that one statement. One is a rule that would suit any view: pick one of two drawables by theme and keep following later theme changes. The other is a choice that belongs to the date button, namely its usual pair of selectors. Because they are fused, a row that wants the same rule on another view has to write its own comparison with Theme.Dark, and it could easily treat the remaining theme values differently by mistake.

I pull the rule out into a public BindThemeBackground helper that takes a View and two drawable ids, and I make the date button use it. The comparison then lives in one place. The new helper works on the same kind of set as the date button helper, a recycler holder whose source provides the chart colors, because that is where the Theme path is reachable. It returns the set, so it fits into a chain like the date button helper does.

For the date button itself I add two optional parameters, darkBackground and alternateBackground, to the existing method. Calls that pass only the button still compile and still get the usual selectors. Forcing callers to bind a second background after the helper has run would be the other route, but then two bindings would write the same property on each theme change, and the visible result would depend on which ran last. Passing the ids in means there is only ever one background binding on the button.

The optional parameters are nullable rather than plain integers defaulting to 0. On Android, SetBackgroundResource with 0 removes the background, which is a reasonable thing to ask for in one theme. If 0 also meant "use the usual selector", that request could not be expressed. With null as the absent value, 0 passes straight through. The resource constants also stay out of the signature, which matters because generated resource ids are not always compile-time constants and so cannot be relied on as parameter defaults.

Some values make this concrete. With Theme.Dark and a call that passes only the button, the present lambda sets SelectorMainBackgroundDark; under the new code darkBackground is null, the fallback supplies the same id, and the same drawable is set. Now take a row that wants no background in the dark theme and passes darkBackground as 0. Today that cannot be asked for at all. Under the new code Theme.Dark calls SetBackgroundResource(0), while any other theme still falls back to SelectorMainBackgroundAlternate, since the second argument is left out. The reverse works with a named argument for alternateBackground alone.

The order of work in the date button helper does not move: the background is still bound after the text color and before the set is returned. The ids are now resolved when the binding is described instead of each time the setter runs. Resource ids do not change while the app runs, so this has no visible effect. The theme itself is still read through the binding, so a later switch of theme still reaches the view.

The new helper accepts the Android View type, so its namespace has to be imported. MaterialDateButton already has SetBackgroundResource called on it, so it is almost certainly a View, but a build is what confirms that it converts to the parameter. BindOneWay gets the same shape of arguments as before, only with View as the view type; I expect it to accept that, and the same build settles it. The summary of the date button helper and the comment at the top of the file also need to mention the caller's choice, because the fixed pair is no longer the whole story.

A test should pin down the mapping more than the plumbing. For the date button, the plain call should give the two usual selectors for Theme.Dark and for a non-dark theme, one overridden id should leave the other at its usual value, and 0 should reach the view as 0. For a plain view bound through the new helper, switching the theme after the set has been applied should swap the drawable, and the returned set should be the one passed in.

@@ -3,9 +3,11 @@
  * model onto Android views. The text-color helper feeds two source properties through a combiner,
  * while the control and button helpers add one-way bindings from the provider's
  * MainThreadChartColorsViewModel to view setters, so each view follows later changes to that
- * configuration or theme.
+ * configuration or theme. The theme also selects background drawables: callers can give any view in
+ * a row its own pair, or replace the pair that the date button uses by default.
  */
 using System;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using System.Linq.Expressions;
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// Keeps a view's background drawable in step with the chart theme through a one-way
+        /// binding: Theme.Dark shows darkBackground and every other theme value shows
+        /// alternateBackground. The same set is returned for chaining.
+        /// </summary>
+        /// <param name="set">The binding set of the row that holds the view.</param>
+        /// <param name="view">The view whose background follows the theme.</param>
+        /// <param name="darkBackground">Drawable resource id for Theme.Dark, or 0 for no background.</param>
+        /// <param name="alternateBackground">Drawable resource id for all other themes, or 0 for no background.</param>
+        public static MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> BindThemeBackground<T>(this MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> set,
+            View view,
+            int darkBackground,
+            int alternateBackground) where T : IMainThreadChartColorsViewModelProvider
+        {
+            set.BindOneWay(view, (v, value) => v.SetBackgroundResource(value == Theme.Dark ? darkBackground : alternateBackground),
+                vm => vm.MainThreadChartColorsViewModel.Theme);
+
+            return set;
+        }
+
+        /// <summary>
         /// Adds four one-way bindings: hint, focused hint and text colors pass through
         /// ToAndroidColor before reaching the control, while Theme goes to SetTheme unchanged.
         /// Unlike the other helpers it returns nothing, so it cannot sit inside a call chain.
@@ -66,11 +88,17 @@
 
         /// <summary>
         /// Binds hint and main text colors, converted with ToAndroidColor, and swaps the background
-        /// drawable by theme: Theme.Dark picks SelectorMainBackgroundDark and every other theme
-        /// value picks SelectorMainBackgroundAlternate.
+        /// drawable by theme: Theme.Dark picks darkBackground and every other theme value picks
+        /// alternateBackground. Either one may be left out to keep its default drawable.
         /// </summary>
+        /// <param name="set">The binding set of the row that holds the button.</param>
+        /// <param name="materialDateButton">The button to color.</param>
+        /// <param name="darkBackground">Drawable resource id for Theme.Dark; null means SelectorMainBackgroundDark.</param>
+        /// <param name="alternateBackground">Drawable resource id for all other themes; null means SelectorMainBackgroundAlternate.</param>
         public static MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> BindMaterialDateButtonColors<T>(this MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> set,
-            MaterialDateButton materialDateButton) where T : IMainThreadChartColorsViewModelProvider
+            MaterialDateButton materialDateButton,
+            int? darkBackground = null,
+            int? alternateBackground = null) where T : IMainThreadChartColorsViewModelProvider
         {
             // Hint color
             set.BindOneWay(materialDateButton, (v, value) => v.SetHintTextColor(value.ToAndroidColor()), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
@@ -79,7 +107,9 @@
             set.BindOneWay(materialDateButton, (v, value) => v.SetMainTextColor(value.ToAndroidColor()), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
 
             // Background
-            set.BindOneWay(materialDateButton, (v, value) => v.SetBackgroundResource(value == Theme.Dark ? Resource.Drawable.SelectorMainBackgroundDark : Resource.Drawable.SelectorMainBackgroundAlternate), vm => vm.MainThreadChartColorsViewModel.Theme);
+            set.BindThemeBackground(materialDateButton,
+                darkBackground ?? Resource.Drawable.SelectorMainBackgroundDark,
+                alternateBackground ?? Resource.Drawable.SelectorMainBackgroundAlternate);
 
             return set;
         }
